Getting the audit settings is all or nothing today: each run reads the three audit parameters and builds the object, statement and privilege audits, even when the caller wants only one of these, and the flat list that comes back gives no clean way to separate them. Let a caller choose which of the four groups to collect: parameters, object, statement or privilege audits. Groups not chosen should not be queried. Choosing none gives an empty list. A restricted run should say so in the log. Callers that choose nothing special must get exactly what they get now.

GetSqlSet runs every step unconditionally. It reads audit_sys_operations, audit_trail and audit_file_dest, adds one statement for each, then appends the object audits, and finally builds the statement and privilege audits and merges them. Nothing in the class lets a caller influence that, so someone who only wants to look at the object audits still pays for the parameter reads and the other two constructor calls.

The caller cannot easily repair this afterwards. The result is a List<string> with no marker for where one group ends and the next begins. The first three entries are predictable, since each parameter adds exactly one, but the number of object audits varies, and the statement and privilege audits go through Util.MargArrayList together. Filtering would mean parsing the SQL text, which is the wrong place to recover something this method already knows while it builds the list.

The groups follow the seams in the code. The three parameter reads belong together: they share the same mDbParameter.ConstructSelectParameter mechanism, and each describes one setting of the instance. The object, statement and privilege audits each have their own method on mQueryConstructor. That gives four parts, and I see no reason to split the parameter group into three separate choices, because each is a single value and they are naturally read as a set.

I want the parts to be combinable, because statement plus privilege without objects is an obvious request. A flags enum covers that in one value, where four booleans would be four things to set and keep consistent. I nest it in ExecuteGetAudit as AuditPart, since it only describes what this class collects, and that also keeps a fairly general word out of the shared namespace.

The choice goes into a settable property, Parts, that starts as AuditPart.All. The alternative the code suggests is a field on OracleAuditorParam, as mParam already travels everywhere. That type describes the connection target and probably serves other operations too, though, so a setting that matters only to this read would sit oddly there. A property also leaves the constructor and the signature of Execute alone, so existing callers compile and behave as before.

With the default, every condition in GetSqlSet is true and the same calls run in the same order with the same log messages. As an example, suppose there are two object audits, one statement audit and one privilege audit, and the merge simply concatenates. The present lines give three parameter statements, then two, then two, seven in all. The new lines with All give the same seven in the same sequence.

With Parts set to AuditPart.Object on that same database, the present lines have no equivalent and still yield seven entries. The new lines skip the three parameter reads and both remaining constructor calls, and return just the two object audits. With Statement | Privilege the result is the two merged entries, and neither the parameters nor the objects are queried.

The merge needs a little care. If only one of the two groups is wanted, I still call Util.MargArrayList, giving it an empty list for the other one, instead of writing separate branches for one group and for both. A database with no statement audits would probably already lead to an empty bunAudit there, so the helper should cope, but that has to be checked in Util. It also has to be checked that the three mQueryConstructor methods do not depend on one another having run first; their names and the way they are called suggest they are independent.

The count messages move inside the conditions together with the calls. Logging that statement auditing has been set with a count of 0 when it was never asked for would look like a finding about the database. For the same reason a restricted run writes one additional Info line naming the chosen parts, for instance [Statement, Privilege], so that a short list in the log is not mistaken for a sparsely audited instance. When Parts is All that line is not written, and the log reads as it does now.

Choosing nothing is a legal value, AuditPart.None. I considered rejecting it, but an empty list is the honest answer to an empty request, and it stays distinct from null, which the header comment reserves for failure. The connection is still opened in that case. I leave that as it is, because a shortcut for a request that collects nothing would only add another path through Execute.

A test should pin the default first: with Parts untouched, the full list in its present order and no restriction line in the log. Then each single part should yield only its own statements with no queries for the others, and Statement | Privilege should return both without the parameter and object entries. None should return an empty, non-null list. One case with only Privilege is worth having on its own, because it exercises the merge with an empty first list, which is the assumption I am least sure of.

@@ -1,7 +1,8 @@
 /*
  * Connects to an Oracle database, reads its current audit-related parameters, and builds the list
  * of audit statements that reflect them. The helper objects built in the constructor all share one
- * DbSupprt connection. Execute opens it, gathers the statements in a fixed order, and always
+ * DbSupprt connection. Execute opens it, gathers the statements of the parts selected in Parts
+ * (all of them unless the caller narrows it) in a fixed order, and always
  * disconnects. A failure is logged and yields null instead of a list.
  */
 using System;
@@ -20,6 +21,25 @@
         private Query.QueryConstructor mQueryConstructor;
 
         /// <summary>
+        /// The groups of audit settings that can be collected. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum AuditPart
+        {
+            None = 0,
+            Parameter = 1,
+            Object = 2,
+            Statement = 4,
+            Privilege = 8,
+            All = Parameter | Object | Statement | Privilege
+        }
+
+        /// <summary>
+        /// The parts that Execute collects. Parts left out are not queried.
+        /// </summary>
+        public AuditPart Parts { get; set; } = AuditPart.All;
+
+        /// <summary>
         /// The parameter reader, query generator and constructor all use the same DbSupprt
         /// instance, so they run on the connection that Execute opens.
         /// </summary>
@@ -33,11 +53,19 @@
             mQueryConstructor = new Query.QueryConstructor(mParam, mDbs, mQueryGenerator);
         }
 
+        /// <summary>
+        /// Returns the audit statements of the selected parts, or null on failure.
+        /// </summary>
         public List<string> Execute()
         {
             mParam.mLogger.Info($"Get audit setting start. [{mParam.ServerName}\\{mParam.InstanceName}{(string.IsNullOrEmpty(mParam.DbName) ? "" : "\\" + mParam.DbName)}]");
             try
             {
+                if (Parts != AuditPart.All)
+                {
+                    mParam.mLogger.Info($"Get audit setting is limited to [{Parts}].");
+                }
+
                 mDbs.connect();
 
                 List<string> auditQueries = new List<string>();
@@ -66,28 +94,43 @@
         {
             // Each statement is built from the parameter's current value in the database, so
             // connect must already have succeeded.
-            string SysPriv = mDbParameter.ConstructSelectParameter("audit_sys_operations");//SYSDBAで自動監査を収集する場合は1
-            auditQueries.Add(Query.QueryGeneratorSt.CreateAuditQuerySysDbaKansa(SysPriv));
-            mParam.mLogger.Info("Query for creating SYSDBA auditing has been set.");
+            if (Parts.HasFlag(AuditPart.Parameter))
+            {
+                string SysPriv = mDbParameter.ConstructSelectParameter("audit_sys_operations");//SYSDBAで自動監査を収集する場合は1
+                auditQueries.Add(Query.QueryGeneratorSt.CreateAuditQuerySysDbaKansa(SysPriv));
+                mParam.mLogger.Info("Query for creating SYSDBA auditing has been set.");
 
-            string AuditTrailDb = mDbParameter.ConstructSelectParameter("audit_trail");//DBAで強制監査を収集する場合はDB以外、もしくはOS以外のいづれかを設定
-            auditQueries.Add(Query.QueryGeneratorSt.CreateAuditQuerySystemAudit(AuditTrailDb));
-            mParam.mLogger.Info("Query for creating mandatory auditing has been set.");
+                string AuditTrailDb = mDbParameter.ConstructSelectParameter("audit_trail");//DBAで強制監査を収集する場合はDB以外、もしくはOS以外のいづれかを設定
+                auditQueries.Add(Query.QueryGeneratorSt.CreateAuditQuerySystemAudit(AuditTrailDb));
+                mParam.mLogger.Info("Query for creating mandatory auditing has been set.");
 
-            string AuditFileDest = mDbParameter.ConstructSelectParameter("audit_file_dest");//採取対象となる監査ログが出力されているディレクトリ
-            auditQueries.Add(Query.QueryGeneratorSt.CreateAuditQueryAuditFileDest(AuditFileDest));
-            mParam.mLogger.Info("Query for setting directory for audit log has been set.");
+                string AuditFileDest = mDbParameter.ConstructSelectParameter("audit_file_dest");//採取対象となる監査ログが出力されているディレクトリ
+                auditQueries.Add(Query.QueryGeneratorSt.CreateAuditQueryAuditFileDest(AuditFileDest));
+                mParam.mLogger.Info("Query for setting directory for audit log has been set.");
+            }
 
             // The order is the SYSDBA, mandatory and file-destination statements, then the object
             // audits, then the combined statement and privilege audits.
-            List<string> objectAudit = mQueryConstructor.ConstructSetAuditObjectAll();//スキーマ オブジェクト監査一括対応
-            auditQueries.AddRange(objectAudit);
+            if (Parts.HasFlag(AuditPart.Object))
+            {
+                List<string> objectAudit = mQueryConstructor.ConstructSetAuditObjectAll();//スキーマ オブジェクト監査一括対応
+                auditQueries.AddRange(objectAudit);
+            }
 
-            List<string> bunAudit = mQueryConstructor.ConstructSetAuditBunKansa();//文監査監査一括対応
-            mParam.mLogger.Info("Query for creating statement auditing has been set. [" + bunAudit.Count + "]");
+            // A part that is not selected stays an empty list and is not logged.
+            List<string> bunAudit = new List<string>();
+            if (Parts.HasFlag(AuditPart.Statement))
+            {
+                bunAudit = mQueryConstructor.ConstructSetAuditBunKansa();//文監査監査一括対応
+                mParam.mLogger.Info("Query for creating statement auditing has been set. [" + bunAudit.Count + "]");
+            }
 
-            List<string> kengenAudit = mQueryConstructor.ConstructSetAuditKengenKansa();//権限監査一括対応
-            mParam.mLogger.Info("Query for creating privilege auditing has been set. [" + kengenAudit.Count + "]");
+            List<string> kengenAudit = new List<string>();
+            if (Parts.HasFlag(AuditPart.Privilege))
+            {
+                kengenAudit = mQueryConstructor.ConstructSetAuditKengenKansa();//権限監査一括対応
+                mParam.mLogger.Info("Query for creating privilege auditing has been set. [" + kengenAudit.Count + "]");
+            }
 
             // The statement-audit and privilege-audit lists are logged separately by count and
             // then combined into one list through Util.MargArrayList.
